The child-item menu of both trees lists "後に移動", "先頭に移動" and "末尾に移動", but choosing any of them does nothing. Only "前に移動" works. Users need all three to reorder an entry within its parent: one place later, to the first position, or to the last.

In the level 1 menu built by set_level_1_treeviewContextMenu, miItemsMoveForward_1 is wired to ItemsMoveForward_Click. The three move items that follow, miItemsMoveBackward_1, miItemsMoveToHead_1 and miItemsMoveToTail_1, are created and added with no Click handler at all. ItemsMoveBackward_Click already exists, but its body is empty and nothing subscribes it. The menu therefore offers moves it cannot perform, and the only way to push an entry toward the end is to move every later sibling forward one at a time.

I am following the pattern ItemsMoveForward_Click already sets. It looks up the clicked item's index in contexMenuOpenTreeViewItem_Top.Items, removes contexMenuOpenTreeViewItem_This, then reinserts it at the target index. I keep the remove-then-insert order, because the element cannot sit in the collection twice. I fill in the existing ItemsMoveBackward_Click rather than adding a second handler for the same job, and I add two small handlers for the head and tail moves. Each is wired in the same place and the same way as the forward move.

The bounds need care. A backward move makes sense only when the index is at least 0 and below Count - 1. After the removal, Count has shrunk by one, so inserting at nowIndex + 1 is at most the new Count and stays valid. A move to the head needs an index above 0. A move to the tail needs the same condition as the backward move, and it inserts at the post-removal Count, which appends, as addToTailMenuItem_Click does. An index of -1, meaning the item has already left the parent, leaves everything untouched in all three cases. The field _This still refers to the moved item afterwards, so repeating a move acts on the same entry.

Take children A, B, C with A right-clicked. Today "後に移動" leaves the order A, B, C. With the change it gives B, A, C, and "末尾に移動" gives B, C, A. With C clicked, "先頭に移動" gives C, A, B, and "後に移動" changes nothing because C is already last. A test should pin down these orders and the no-op at either end.

@@ -159,10 +159,13 @@
             miItemsMoveForward_1.Click += new System.Windows.RoutedEventHandler(ItemsMoveForward_Click);
             cm_1.Items.Add(miItemsMoveForward_1);
             var miItemsMoveBackward_1 = new System.Windows.Controls.MenuItem() { Header = "後に移動" };
+            miItemsMoveBackward_1.Click += new System.Windows.RoutedEventHandler(ItemsMoveBackward_Click);
             cm_1.Items.Add(miItemsMoveBackward_1);
             var miItemsMoveToHead_1 = new System.Windows.Controls.MenuItem() { Header = "先頭に移動" };
+            miItemsMoveToHead_1.Click += new System.Windows.RoutedEventHandler(ItemsMoveToHead_Click);
             cm_1.Items.Add(miItemsMoveToHead_1);
             var miItemsMoveToTail_1 = new System.Windows.Controls.MenuItem() { Header = "末尾に移動" };
+            miItemsMoveToTail_1.Click += new System.Windows.RoutedEventHandler(ItemsMoveToTail_Click);
             cm_1.Items.Add(miItemsMoveToTail_1);
             var miItemsClear_1 = new System.Windows.Controls.MenuItem() { Header = "選択部分の削除" };
             miItemsClear_1.Click += new System.Windows.RoutedEventHandler(thisItemsClear_Click);
@@ -358,6 +361,32 @@
         }
         private void ItemsMoveBackward_Click(object sender, RoutedEventArgs e)
         {
+            // Moves the clicked item down one place; the last item (or one no longer in the
+            // parent) stays where it is.
+            int nowIndex = contexMenuOpenTreeViewItem_Top.Items.IndexOf(contexMenuOpenTreeViewItem_This);
+            if (nowIndex >= 0 && nowIndex < contexMenuOpenTreeViewItem_Top.Items.Count - 1)
+            {
+                contexMenuOpenTreeViewItem_Top.Items.Remove(contexMenuOpenTreeViewItem_This);
+                contexMenuOpenTreeViewItem_Top.Items.Insert(nowIndex + 1, contexMenuOpenTreeViewItem_This);
+            }
+        }
+        private void ItemsMoveToHead_Click(object sender, RoutedEventArgs e)
+        {
+            int nowIndex = contexMenuOpenTreeViewItem_Top.Items.IndexOf(contexMenuOpenTreeViewItem_This);
+            if (nowIndex > 0)
+            {
+                contexMenuOpenTreeViewItem_Top.Items.Remove(contexMenuOpenTreeViewItem_This);
+                contexMenuOpenTreeViewItem_Top.Items.Insert(0, contexMenuOpenTreeViewItem_This);
+            }
+        }
+        private void ItemsMoveToTail_Click(object sender, RoutedEventArgs e)
+        {
+            int nowIndex = contexMenuOpenTreeViewItem_Top.Items.IndexOf(contexMenuOpenTreeViewItem_This);
+            if (nowIndex >= 0 && nowIndex < contexMenuOpenTreeViewItem_Top.Items.Count - 1)
+            {
+                contexMenuOpenTreeViewItem_Top.Items.Remove(contexMenuOpenTreeViewItem_This);
+                contexMenuOpenTreeViewItem_Top.Items.Insert(contexMenuOpenTreeViewItem_Top.Items.Count, contexMenuOpenTreeViewItem_This);
+            }
         }
         private void addToBefore_Click(object sender, RoutedEventArgs e)
         {
